The Roslyn tool tests mostly check the happy path and a few refusals, which leaves real behaviour unguarded. The severity filter and a file fragment that does match are never checked for get_diagnostics. References are only looked up for a type. Rename and code fix look only for the new text, not that the old text is gone or that the workspace agrees afterwards. The refusal table never confirms that a refused call leaves the files alone. These cases should be pinned down so that a regression in filtering, cross-project lookup or workspace state fails a test.

Today each test checks one slice of a tool. get_diagnostics is called with no arguments and with a file fragment that matches nothing. So the path where the fragment does match a file is never run, and neither is the minSeverity argument with a value it accepts. The only minSeverity call is the refusal of "loud". A bug could drop the file filter and return every item, or ignore the severity floor, and this file would still pass.

The find test asks find_references about IShape only. The reference it checks is an array creation in GeometryTests.cs. That proves a type's references cross from Sample.Lib into Sample.Tests, but not a method's. A method reference goes through a different part of symbol resolution: member access on Geometry, in the dotted "Geometry.Total" form that rename_symbol already accepts. Adding a find_references call for Geometry.Total covers it. We already know the call site exists, because the rename test expects "Geometry.Sum(" in GeometryTests.cs after renaming Total. So a reference whose text contains "Geometry.Total(" must show up in that file. I use Single on the matches because the rename succeeds without an ambiguity refusal, so the name probably resolves to one symbol.

The rename test asserts two Contains checks and stops there. A rename that inserted Sum but left Total in place, for example by updating only one location or duplicating a line, would pass. I want DoesNotContain checks for "public static double Total(" in the library file and "Geometry.Total(" in the test file. I also want to ask the workspace itself: after the rename, find_symbol for "Geometry.Sum" should give exactly one match of kind "Method". That kind name follows the pattern of "NamedType" for IShape, which is probably Roslyn's SymbolKind as a string. This catches a rename that reaches the disk but leaves the in-memory solution stale.

The code fix test has the same gap. It checks that "int unused;" is gone from disk but never checks that diagnostics agree. I will call get_diagnostics after the fix and expect no CS0168 and still zero errors, so a fix that broke compilation would also show up. Then I will repeat the identical apply_code_fix request for line 29. With the warning gone it should be refused with "no diagnostic found on line 29", the same wording the refusal table uses for line 3. This relies on nothing else being reported on line 29 after the deletion. That is probably true, since the first test shows CS0168 as the sample's warning and zero errors. If the tool reads a stale workspace, this is also the assertion that will say so.

In the refusal table, a missing symbol is checked only for find_references. find_symbol and find_implementations probably share the same argument handling, and a test for each keeps that true if someone splits them apart. I also add an identifier that starts with a digit, "1Square", next to the keyword case "class". A check that only rejects keywords would pass "class" and let "1Square" through. I also add apply_code_fix with "Nowhere.cs". get_diagnostics treats an unmatched fragment as a note, but apply_code_fix has nothing to act on and should refuse. I expect the same "no file in the solution matches 'Nowhere.cs'" wording get_diagnostics uses. That is an inference I need to confirm when I run the tests.

The refusal test also never checks the disk after the loop. A tool could write partial changes and then report an error, and nothing would notice. After the loop I read Sample.Lib/Shapes.cs. It should still contain "public static double Total(IShape[] shapes)" and "int unused;", since both are known to be in that file from the other tests. The added Sample.Tests/Shapes.cs should still hold exactly the text written at the top of the test. None of these cases should change any file, so these checks are strict.

Three results take the list of codes from a diagnostics payload, so I add a small Codes helper next to Strings. It calls Strings on the "items" array with "code". It follows the same shape and order as Strings, and it makes the DoesNotContain checks read plainly.

For the diagnostics filters, I use the fragment "Sample.Lib/Shapes.cs". apply_code_fix already accepts it as a file argument, so it resolves to one file. Every returned item should have that file's full path, which I check with Assert.All. CS0168 should be among the codes, since its file is exactly that path in the existing assertion. With minSeverity "error", "total" should be 0. The existing test shows "errors" is 0 for the sample, and "total" counts the items left after filtering, as the Nowhere.cs case with total 0 shows. I pick "error" because the severity strings are lower case, as "warning" is, and "error" is the least likely value to be spelled differently.

Here is an example. With {"minSeverity":"error"} today, nothing in this file runs the call. A tool that ignored the floor would return the CS0168 warning with total of at least 1, and no test would catch it. With the new lines, that same tool fails on both the total of 0 and the DoesNotContain for CS0168. Another example: the repeated apply_code_fix on line 29 in a workspace that did not see the fix would find CS0168 again and likely succeed. The new assertion expects IsError, so that case now fails.

I considered a separate test method for each new case. That would start a fresh SampleHost each time, and each already starts the whole sample. The added checks build on the state the existing tests set up: the renamed method, the removed variable, and the ambiguous extra Shapes.cs. Keeping them in the same methods costs no extra startup, and each check sits next to the action it follows.

I also considered checking that find_symbol no longer finds "Geometry.Total" after the rename. It might return an empty matches array, or it might refuse. The lines I have only show that rename_symbol refuses with "no source symbol named" when a framework symbol exists. Since I cannot tell which, I leave that out. The DoesNotContain checks on disk and the Sum lookup already cover the stale-name risk.

Nothing existing is loosened. The original Single, Equal and Contains assertions stay as they are, and the new ones only add conditions. The header comment states what the file covers, so I extend it to mention the filters, the follow-up checks after rename and fix, and the untouched disk after refusals.

The extra variable names are chosen to avoid clashes. The find test already uses isError nowhere, so I add referencesError for its new call. The code fix test declares payload and isError for the first time. In the diagnostics test I reuse the existing payload and isError variables, which the test already declares.

@@ -2,8 +2,11 @@
  * Exercises the Roslyn-backed tools against the sample solution. It covers diagnostics, symbol
  * search, references, implementations and overrides, renaming, and code fixes, along with the
  * refusals each gives for bad arguments. Most results are read as JSON through CallJson. Rename
- * and code fix are checked by reading the rewritten files from disk. One test also starts a host
- * with no Roslyn workspace, where get_diagnostics reads the Error List instead.
+ * and code fix are checked by reading the rewritten files from disk, and then by asking the
+ * workspace again, so the old name and the fixed warning are confirmed gone in both places.
+ * Diagnostics are also filtered by a matching file and by severity. Refused calls must leave the
+ * files on disk untouched. One test also starts a host with no Roslyn workspace, where
+ * get_diagnostics reads the Error List instead.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +26,11 @@
         private static string[] Strings(JsonElement array, string property) =>
             array.EnumerateArray().Select(e => e.GetProperty(property).GetString()).ToArray();
 
+        /// <summary>
+        /// Collects the diagnostic codes of a get_diagnostics payload, in item order.
+        /// </summary>
+        private static string[] Codes(JsonElement payload) => Strings(payload.GetProperty("items"), "code");
+
         [Fact]
         public void GetDiagnosticsReportsTheUnusedVariableAndNotesAnUnmatchedFile()
         {
@@ -41,6 +49,20 @@
             payload = sample.CallJson("get_diagnostics", "{\"file\":\"Nowhere.cs\"}", out _);
             Assert.Equal(0, payload.GetProperty("total").GetInt32());
             Assert.Contains("no file in the solution matches 'Nowhere.cs'", payload.GetProperty("note").GetString());
+
+            // A fragment that does match narrows the items to that one file, and the warning is
+            // still among them.
+            payload = sample.CallJson("get_diagnostics", "{\"file\":\"Sample.Lib/Shapes.cs\"}", out isError);
+            Assert.False(isError);
+            Assert.All(payload.GetProperty("items").EnumerateArray(), i => Assert.Equal(sample.PathOf("Sample.Lib/Shapes.cs"), i.GetProperty("file").GetString()));
+            Assert.Contains("CS0168", Codes(payload));
+
+            // Raising minSeverity to error drops the warning, and the sample has no errors, so
+            // nothing is left.
+            payload = sample.CallJson("get_diagnostics", "{\"minSeverity\":\"error\"}", out isError);
+            Assert.False(isError);
+            Assert.Equal(0, payload.GetProperty("total").GetInt32());
+            Assert.DoesNotContain("CS0168", Codes(payload));
 
             // Without a Roslyn workspace the Error List is the only source: the build's warning is read from it.
             sample.Call("build_solution", "{}");
@@ -72,6 +94,12 @@
             var references = sample.CallJson("find_references", "{\"symbol\":\"IShape\"}", out _).GetProperty("matches")[0].GetProperty("references");
             Assert.Contains(references.EnumerateArray(), r => r.GetProperty("file").GetString().EndsWith("GeometryTests.cs") && r.GetProperty("text").GetString().Contains("new IShape[]"));
 
+            // References to a method cross projects as well: the call in GeometryTests.cs is among
+            // those of Geometry.Total.
+            var calls = sample.CallJson("find_references", "{\"symbol\":\"Geometry.Total\"}", out bool referencesError).GetProperty("matches").EnumerateArray().Single().GetProperty("references");
+            Assert.False(referencesError);
+            Assert.Contains(calls.EnumerateArray(), r => r.GetProperty("file").GetString().EndsWith("GeometryTests.cs") && r.GetProperty("text").GetString().Contains("Geometry.Total("));
+
             var implementers = sample.CallJson("find_implementations", "{\"symbol\":\"IShape\"}", out _).GetProperty("matches")[0];
             Assert.Equal("implementation", implementers.GetProperty("relation").GetString());
             // Names are cut to their last segment and sorted, so the assertion does not depend on
@@ -94,6 +122,14 @@
             Assert.False(result.IsError, result.Text);
             Assert.Contains("public static double Sum(IShape[] shapes)", File.ReadAllText(sample.PathOf("Sample.Lib/Shapes.cs")));
             Assert.Contains("Geometry.Sum(", File.ReadAllText(sample.PathOf("Sample.Tests/GeometryTests.cs")));
+            // The old name is gone from both files, not merely joined by the new one.
+            Assert.DoesNotContain("public static double Total(", File.ReadAllText(sample.PathOf("Sample.Lib/Shapes.cs")));
+            Assert.DoesNotContain("Geometry.Total(", File.ReadAllText(sample.PathOf("Sample.Tests/GeometryTests.cs")));
+
+            // The workspace agrees with the disk: the method is found under its new name.
+            var renamed = sample.CallJson("find_symbol", "{\"symbol\":\"Geometry.Sum\"}", out bool findError).GetProperty("matches").EnumerateArray().Single();
+            Assert.False(findError);
+            Assert.Equal("Method", renamed.GetProperty("kind").GetString());
         }
 
         [Fact]
@@ -104,6 +140,18 @@
             var result = sample.Call("apply_code_fix", "{\"file\":\"Sample.Lib/Shapes.cs\",\"line\":29,\"diagnosticId\":\"CS0168\",\"fixTitle\":\"Remove unused variable\"}");
             Assert.False(result.IsError, result.Text);
             Assert.DoesNotContain("int unused;", File.ReadAllText(sample.PathOf("Sample.Lib/Shapes.cs")));
+
+            // Diagnostics read after the fix no longer report the warning, and the fix left the
+            // sample without errors.
+            var payload = sample.CallJson("get_diagnostics", "{}", out bool isError);
+            Assert.False(isError);
+            Assert.DoesNotContain("CS0168", Codes(payload));
+            Assert.Equal(0, payload.GetProperty("errors").GetInt32());
+
+            // With the warning gone, the same request has nothing left to fix on that line.
+            result = sample.Call("apply_code_fix", "{\"file\":\"Sample.Lib/Shapes.cs\",\"line\":29,\"diagnosticId\":\"CS0168\",\"fixTitle\":\"Remove unused variable\"}");
+            Assert.True(result.IsError, result.Text);
+            Assert.Contains("no diagnostic found on line 29", result.Text);
         }
 
         [Fact]
@@ -119,12 +167,16 @@
             {
                 ("find_symbol", "{bad", "arguments were not valid JSON"),
                 ("find_references", "{}", "the 'symbol' argument is required"),
+                ("find_symbol", "{}", "the 'symbol' argument is required"),
+                ("find_implementations", "{}", "the 'symbol' argument is required"),
                 ("rename_symbol", "{\"symbol\":\"Describe\",\"newName\":\"Show\"}", "'Describe' is ambiguous (2 matches)"),
                 ("rename_symbol", "{\"symbol\":\"Square\",\"newName\":\"class\"}", "'class' is not a valid identifier"),
+                ("rename_symbol", "{\"symbol\":\"Square\",\"newName\":\"1Square\"}", "'1Square' is not a valid identifier"),
                 ("rename_symbol", "{\"symbol\":\"String\",\"newName\":\"Text\"}", "no source symbol named 'String'"),
                 ("get_diagnostics", "{\"minSeverity\":\"loud\"}", "unknown minSeverity 'loud'"),
                 ("apply_code_fix", "{\"file\":\"Shapes.cs\",\"line\":1}", "'Shapes.cs' matches 2 files"),
                 ("apply_code_fix", "{\"file\":\"Sample.Lib/Shapes.cs\",\"line\":3}", "no diagnostic found on line 3"),
+                ("apply_code_fix", "{\"file\":\"Nowhere.cs\",\"line\":1}", "no file in the solution matches 'Nowhere.cs'"),
             };
             foreach (var (tool, json, expected) in cases)
             {
@@ -133,6 +185,13 @@
                 Assert.True(result.IsError, tool + " " + json);
                 Assert.Contains(expected, result.Text);
             }
+
+            // None of the refused calls touched the disk: the library keeps its method and its
+            // warning, and the extra file is exactly as written.
+            var shapes = File.ReadAllText(sample.PathOf("Sample.Lib/Shapes.cs"));
+            Assert.Contains("public static double Total(IShape[] shapes)", shapes);
+            Assert.Contains("int unused;", shapes);
+            Assert.Equal("namespace Sample.Tests { class Shapes { } }", File.ReadAllText(sample.PathOf("Sample.Tests/Shapes.cs")));
         }
     }
 }
